The screen tilt shrinks far too much when the device's pitch moves away from 90. The pitch reduction is meant to apply once, but the smoothing carries it over from frame to frame, so a steady roll settles well below its proper share. The settled tilt should be the roll scaled once by pitch, giving a larger tilt off 90. Behaviour at a pitch of 90 should stay as it is.

Update blends the driving angle with the previous tilt using a coefficient of 0.7, wraps the result and then multiplies it by pitchCoefficient while converting to radians. The trouble is where the previous tilt comes from: the blend reads m_CurrentScreenTiltRadians, which already carries last frame's pitch scaling. The filter therefore feeds on its own reduced output, and the reduction is applied again every frame to the 70 percent that is carried over.

Holding the inputs steady shows the size of the error. For a driving angle d and a pitch coefficient p, the present lines settle where x = p * (0.3d + 0.7x), that is at 0.3dp / (1 - 0.7p), not at dp. With d at 10 degrees and p at 0.5, the stored tilt settles near 2.3 degrees instead of 5. With p at 0.889 it settles near 7.1 instead of 8.9. The response is also steepest close to a coefficient of 1, so small pitch changes around the normal holding position move the horizon more than they should. The horizon tilt option defaults to on, so this is probably what most players get.

I want the filter to keep its own state, separate from the value that GetTiltRadians reads. m_SmoothedTiltDegrees holds the blended and wrapped angle before pitch touches it, and the pitch coefficient is applied only when m_CurrentScreenTiltRadians is written. The same example then converges on 10 degrees inside the filter and 5 degrees in the stored tilt. Dividing last frame's tilt by its pitch coefficient would also recover the angle, but it breaks down when the coefficient reaches zero. Raising the blend's share of the driving angle would only hide the error and would change the feel at 90 too. Keeping the state in degrees also removes the conversion back from radians in the blend.

At a coefficient of 1 the scaled and unscaled angles are the same, so results there match the present ones apart from float rounding. The first frame from rest is unchanged as well: 10 degrees blends to 3, and a coefficient of 0.5 stores 1.5. The second frame is where they part, with about 2.0 degrees now and 2.55 afterwards. When the coefficient falls to zero the output is still zero, but the filter keeps following the roll, so the tilt returns in proportion as pitch recovers instead of building up from nothing. Blending two angles on either side of a half turn still passes through zero, as it does at a coefficient of 1 today; that is a separate matter and I leave it alone.

The class comment says the blend uses last frame's tilt, which needs to say that this is the tilt before pitch scaling. A test should hold roll and pitch steady over many updates with full weight and check that the result approaches roll times the coefficient, at 1 and at 0.5. It should also check the first frame from rest, and a coefficient of zero followed by a recovery.

@@ -1,9 +1,10 @@
 /*
  * Works out a camera screen tilt from the device's accelerometer roll and pitch, smoothed across
  * frames and faded in or out by a weight. Update reads the shared GameAccelerometer each frame and
- * eases a stored driving angle toward the roll. It then blends that angle with last frame's tilt,
- * wraps the result and scales it by pitch. GetTiltRadians multiplies the stored tilt by the
- * current interpolated weight.
+ * eases a stored driving angle toward the roll. It then blends that angle with last frame's tilt
+ * as it was before pitch scaling, wraps the result and keeps it for the next frame. The tilt that
+ * is handed out is that angle scaled once by pitch. GetTiltRadians multiplies the stored tilt by
+ * the current interpolated weight.
  */
 using System;
 using cynovik;
@@ -17,6 +18,8 @@
 {
     // RADIANS
     private float   m_CurrentScreenTiltRadians;
+    // DEGREES, smoothed and wrapped but not scaled by pitch
+    private float   m_SmoothedTiltDegrees;
     private Interpolated          m_Weight;
     
     private float m_TiltDrivingDegrees;  
@@ -27,6 +30,7 @@
     public HorizonTilt()
     {
         m_CurrentScreenTiltRadians  = 0.0f;
+        m_SmoothedTiltDegrees       = 0.0f;
         m_Weight                    = new Interpolated(0.0f);
         
         m_TiltDrivingDegrees = 0.0f;  
@@ -55,9 +59,10 @@
             float desiredScreenTiltAngle = 0;
             float filterCoefficient =  0.7f;
             
-            // 57.295776 turns the stored radians back into degrees; with a coefficient of 0.7, a
-            // driving angle of 10° and a previous tilt of 0 give 3°.
-            desiredScreenTiltAngle = drivingAngle * ( 1.0f - filterCoefficient) + m_CurrentScreenTiltRadians * 57.295776f * filterCoefficient;
+            // Blends with the unscaled angle of last frame. Feeding back the pitch scaled tilt would
+            // apply the pitch coefficient again on every frame. With a coefficient of 0.7, a
+            // driving angle of 10° and a previous angle of 0 give 3°.
+            desiredScreenTiltAngle = drivingAngle * ( 1.0f - filterCoefficient) + m_SmoothedTiltDegrees * filterCoefficient;
 
             // Brings the angle into -180..180, so 200 becomes -160.
             for (;desiredScreenTiltAngle > 180.0f; desiredScreenTiltAngle -= Math.Max(1f, desiredScreenTiltAngle/360.0f)*360.0f) { }            
@@ -73,6 +78,9 @@
             if(pitchCoefficient > 1.0f)
                 pitchCoefficient = 2.0f - pitchCoefficient;
                                            
+            // Kept before the pitch scaling below, for the blend of the next frame.
+            m_SmoothedTiltDegrees = desiredScreenTiltAngle;
+
             // Converts the wrapped degrees to radians and scales them by the pitch coefficient, so
             // the tilt shrinks as pitch moves away from 90.
             m_CurrentScreenTiltRadians = desiredScreenTiltAngle * (float)Math.PI / 180.0f * pitchCoefficient;
